Every kid starts in the same clothes and the same hair. The clothing entries in the kid bone table (ids 27 to 35) always point at outfit 1, and the hair entries (ids 61 to 64) always point at hair set 1. A level that wants a differently dressed kid cannot ask for one when the table is built.

Let a designer choose the starting outfit number and the starting hair number separately for each kid in the Inspector. Kids that nobody has configured must keep exactly the look, ids and entry order they have today.

The table gives each entry an id, two strings and a color. For clothing, the first string is a plain part name such as "calf_l" and the second is the same part with "1/" in front. Hair does the same with "1hair/" in front of "hair_0". I read the first string as the slot and the second as the attachment placed in it, which fits every pair here, though the constructor's own meaning should be confirmed. The number in those second strings is therefore the only thing that decides which outfit or hair set a kid starts in, and it is a literal in thirteen entries.

That is the cause of the sameness: nothing on the component feeds into those strings. The choice belongs on the kid itself, because KidSpine is already something that sits on an object: level scripts fetch it with GetComponent from a child called "Anim". Two serialized integers on the class, one for outfit and one for hair, give each prefab or scene instance its own setting, and the lookup those scripts perform is unaffected.

I considered swapping strings after the table is built, but that would mean finding entries by id and rewriting them, and it would depend on whether BoneStruct can be changed in place. Composing the right string while the entry is created is simpler and leaves no moment in which the table holds the wrong set. A subclass per outfit is also possible, but it would repeat the whole table just to vary a number.

The two prefixes do not have the same shape. Clothing uses the number as the whole folder name, while hair joins the number to the word "hair". One shared helper would need the folder suffix passed in at every call, so I prefer two small ones, OutfitPath and HairPath, each holding one format in one place. I use integers rather than free text for the settings because the literals already follow a numbered pattern, and a number cannot be left blank or given a stray slash in the Inspector.

Ids 63 and 64 need care. Their first string is also "1hair/hair_b_0" and "1hair/hair_b_1", so it looks as though it should follow the hair setting too. It should not: if the first string names the slot, it is fixed by the skeleton however the kid is styled, and changing it would probably make the lookup fail. Only the second string follows the chosen set, and the comment above those two entries has to say so, since the next reader will be tempted to make them match.

With both settings at 1, id 27 gets "1/calf_l" from the present literal and "1/calf_l" from OutfitPath("calf_l"). With the outfit at 2, the present lines still give "1/calf_l", whereas the new ones give "2/calf_l", with "calf_l" as the first string in both cases. With the hair at 3, id 63 keeps "1hair/hair_b_0" as its first string and gets "3hair/hair_b_0" as its second, where today both are "1hair/hair_b_0".

Existing prefabs carry no saved value for the new fields, so Unity leaves them at their initializers, which are 1. That is what keeps unconfigured kids as they are. Ids, order and colors do not move, and neighbours without a numbered folder, such as "back" at id 36, stay literal. If the base class has a custom inspector, it should be checked that the two fields actually appear there.

Two limits are worth stating beside the fields. The numbers are read only while the table is being built, and a table that is already filled is kept, so altering a number later in play does nothing to that kid. The code also does not verify that the skeleton contains the chosen set; a number with no matching art yields a well-formed string that points at nothing. I do not clamp the value, because any upper bound would be a guess about the art and would silently hide a mistake.

A test should build the table with default settings and compare all thirteen affected entries with today's strings, in order. A second should set outfit 2 and hair 3 and check that ids 27 to 35 start with "2/", that the second strings of ids 61 to 64 start with "3hair/", and that the first strings are unchanged, with 63 and 64 checked explicitly. Using different numbers matters, because it catches a helper that reads the wrong field.

@@ -1,13 +1,21 @@
 /*
  * Fills the inherited boneList with a 46-entry BoneStruct table for the kid model, using the same
  * build-once guard and id grouping as AdultSpine. Ids and colors largely match the adult table;
- * the differences are id 1, which is absent, and a few strings noted below.
+ * the differences are id 1, which is absent, and a few strings noted below. The second strings of
+ * the clothing and hair entries follow the set numbers chosen on the component.
  */
 using Spine.Unity;
 using System.Collections.Generic;
 using UnityEngine;
 public class KidSpine : ModelSpineManager
 {
+    // Sets this kid starts in, read only while InitBoneList builds the table. Set 1 is the
+    // standard look. The skeleton must contain the chosen set; this is not checked here.
+    [Tooltip("Number of the outfit folder that the clothing entries start from.")]
+    [SerializeField] private int kidOutfitSet = 1;
+    [Tooltip("Number of the hair folder that the hair entries start from.")]
+    [SerializeField] private int kidHairSet = 1;
+
     public override void InitBoneList()
     {
         // An already filled table is kept as is, so repeat calls add nothing; boneList must be
@@ -38,15 +46,15 @@
         boneList.Add(new BoneStruct(21, "calf_l_0", "calf_l_0", initSkinColor));
         boneList.Add(new BoneStruct(22, "calf_r_0", "calf_r_0", initSkinColor));
 
-        boneList.Add(new BoneStruct(27, "calf_l", "1/calf_l", Color.white));
-        boneList.Add(new BoneStruct(28, "calf_r", "1/calf_r", Color.white));
-        boneList.Add(new BoneStruct(29, "thigh_l", "1/thigh_l", Color.white));
-        boneList.Add(new BoneStruct(30, "thigh_r", "1/thigh_r", Color.white));
-        boneList.Add(new BoneStruct(31, "arm_l", "1/arm_l", Color.white));
-        boneList.Add(new BoneStruct(32, "arm_r", "1/arm_r", Color.white));
-        boneList.Add(new BoneStruct(33, "forearm_l", "1/forearm_l", Color.white));
-        boneList.Add(new BoneStruct(34, "forearm_r", "1/forearm_r", Color.white));
-        boneList.Add(new BoneStruct(35, "body", "1/body", Color.white));
+        boneList.Add(new BoneStruct(27, "calf_l", OutfitPath("calf_l"), Color.white));
+        boneList.Add(new BoneStruct(28, "calf_r", OutfitPath("calf_r"), Color.white));
+        boneList.Add(new BoneStruct(29, "thigh_l", OutfitPath("thigh_l"), Color.white));
+        boneList.Add(new BoneStruct(30, "thigh_r", OutfitPath("thigh_r"), Color.white));
+        boneList.Add(new BoneStruct(31, "arm_l", OutfitPath("arm_l"), Color.white));
+        boneList.Add(new BoneStruct(32, "arm_r", OutfitPath("arm_r"), Color.white));
+        boneList.Add(new BoneStruct(33, "forearm_l", OutfitPath("forearm_l"), Color.white));
+        boneList.Add(new BoneStruct(34, "forearm_r", OutfitPath("forearm_r"), Color.white));
+        boneList.Add(new BoneStruct(35, "body", OutfitPath("body"), Color.white));
         // Id 36 points to "back" here, while AdultSpine uses "back2".
         boneList.Add(new BoneStruct(36, "back", "back", hideColor));
         // Ids 37 and 38 use glove strings here, where AdultSpine maps the same ids to hand
@@ -63,16 +71,29 @@
         boneList.Add(new BoneStruct(46, "blush", "blush_1", hideColor));
         boneList.Add(new BoneStruct(47, "stickers_1", "stickers_1", hideColor));
         boneList.Add(new BoneStruct(48, "special_status_1", "special_status_1", hideColor));
-        boneList.Add(new BoneStruct(61, "hair", "1hair/hair_0", Color.white));
-        boneList.Add(new BoneStruct(62, "hair_1", "1hair/hair_1", Color.white));
-        // Ids 63 and 64 use the full "1hair/" string as the first string too, whereas AdultSpine
-        // gives them "hair_b_0" and "hair_b_1".
-        boneList.Add(new BoneStruct(63, "1hair/hair_b_0", "1hair/hair_b_0", Color.white));
-        boneList.Add(new BoneStruct(64, "1hair/hair_b_1", "1hair/hair_b_1", Color.white));
+        boneList.Add(new BoneStruct(61, "hair", HairPath("hair_0"), Color.white));
+        boneList.Add(new BoneStruct(62, "hair_1", HairPath("hair_1"), Color.white));
+        // Ids 63 and 64 have a "1hair/" string as the first string too, whereas AdultSpine gives
+        // them "hair_b_0" and "hair_b_1". That first string is fixed and stays "1hair/" for every
+        // hair set; only the second string follows kidHairSet.
+        boneList.Add(new BoneStruct(63, "1hair/hair_b_0", HairPath("hair_b_0"), Color.white));
+        boneList.Add(new BoneStruct(64, "1hair/hair_b_1", HairPath("hair_b_1"), Color.white));
         boneList.Add(new BoneStruct(71, "stethoscope", "stethoscope", hideColor));
         boneList.Add(new BoneStruct(72, "mask", "mask", hideColor));
         boneList.Add(new BoneStruct(73, "jiaota", "jiaotache/jiaota", hideColor));
         boneList.Add(new BoneStruct(74, "che1", "jiaotache/che", hideColor));
     }
 
+    // Clothing strings are the outfit number as a folder, then the part, as in "1/body".
+    private string OutfitPath(string part)
+    {
+        return kidOutfitSet + "/" + part;
+    }
+
+    // Hair strings join the number to "hair" for the folder, as in "1hair/hair_0".
+    private string HairPath(string part)
+    {
+        return kidHairSet + "hair/" + part;
+    }
+
 }
